Failures while sending files are hard to trace and can spread further than they should. In auto mode, one pending file that cannot be checked or moved back ends the scan, so later overdue files stay put, and the log does not say which file was at fault. A file that is due but yields no moved file goes unmentioned, and an unusable pending directory is reported without its name. When queuing breaks off and a worker has also failed, the queuing error is lost. Each failure should be contained to its own file where possible and reported with the file or directory concerned.

The scan of the pending directory handles errors at the wrong level. The body of the loop calls IsRetryDue, reads the write time, moves the file, sets the write time again and may move the file once more for an in-situ test. Any of these steps can throw, and the only catch is the one around the whole scan, which passes the exception to LogError. So an error that belongs to one entry ends the work for every entry after it, and nothing in that handler adds the entry's name.

Take a pending directory with a.edi, b.edi and c.edi, all of them due, where reading the write time of b.edi throws with the message "Access denied". Under the present lines a.edi is moved back, the exception leaves the loop, and c.edi remains pending. The log holds the exception and, unless its text happens to contain the path, no hint that b.edi is the culprit. If b.edi fails the same way next time, c.edi is blocked again whenever it comes later in the listing.

I want the boundary to be one entry. With a try around the work for each entry, the same input moves back a.edi and c.edi, and the log gets "The pending file b.edi could not be processed for resending: Access denied", with whatever path the listing gives in place of the bare name. I also keep passing the exception object itself to LogError, because that is what is recorded today and it may carry more than its message does.

The body is already nested deeply, and one more level around it would make it hard to read. I therefore move the work for one entry into a private method, moveBackIfRetryDue, and leave the loop with the ignore check, the call and the catch. The retry arguments, the arguments to MoveFileToFolder and the existing log text about the exceeded resend interval carry over as they are. A method of its own also lets the two quieter failures below return or continue without more nesting.

The first of those is an empty result from MoveFileToFolder. Today the code simply skips the rest when that happens, so a file that is due for a resend can stay behind without a word. I cannot be sure that an empty name always means a failed move, since that depends on the helper, so the new log text claims only what is known: the interval is exceeded, the move returned no file name, and the file may not be resent. It does not throw, because the remaining entries are unaffected.

The second is the call to SetLastWriteTime after a successful move. If it throws now, the file is already back in the outgoing directory, yet the in-situ step for it is skipped along with all later entries. Reporting that through the catch for the entry would suggest that the resend itself went wrong. A small catch of its own says that the write time could not be restored after the move, and the method then carries on with the in-situ check. The file keeps whatever write time it has at that point, which may affect checks based on its age, so the log entry is worth having.

Reading the write time is different. It happens before the move, and if it fails I let the exception reach the catch for the entry. Moving the file anyway would lose its earlier time for good, and the code clearly means to preserve that. The entry stays pending, as it does today, but now with its name in the log.

The directory check merges two situations. The scan runs only if di is both accessible and existing, while the exception for every other case says that the directory was not found. A directory that exists but cannot be accessed is thus described wrongly, and neither case tells which directory was tried. I test for the existing but inaccessible case first and give it its own text, which leaves the final branch to mean only that the directory does not exist. Both texts include the configured path. Both are still thrown as RSBException inside the same try, so they are logged by the outer catch and do not escape.

The other loss is in the sending part. The finally block runs even if queuing throws, and its comment speaks of an exception built from the messages that the workers recorded. An exception thrown from a finally block replaces the one already on its way, so a failure in Enqueue or in constructing a FileSender vanishes as soon as one worker has an error too. I catch the queuing failure, note the file and message in a string, and rethrow with a bare throw. When no worker has failed, the caller still receives the very same exception as now.

When workers have failed, the detail text starts from that noted string instead of an empty one. Suppose queuing order7.edi throws "Pool is closed" and one worker has recorded "Connection refused". Today the detail is "Connection refused" followed by CRLF. Afterwards it is "Queuing stopped at the file order7.edi: Pool is closed", CRLF, then "Connection refused" and CRLF. If queuing succeeds, the string is empty and the detail is exactly what it is now.

I considered throwing the queuing exception in preference to the combined one, or pushing an extra failed item for it. The first would hide the worker errors instead and change the type of exception that callers meet. The second would change how many items they receive. Adding to the detail keeps both facts in a place already meant for joined messages. A plain log entry would also work, but whoever handles the exception would then still be missing half of the story.

Tests should pin down that a throwing entry between two due ones leaves both of the others moved and its own name in the log. They should also cover an empty result from the move, a failing write time restore followed by the in-situ step, and the two directory texts. For queuing, one case needs a failure with no worker errors, where the same exception instance comes out, and one needs both, where the detail opens with the queuing failure. The comments on the scan and on the joined messages need to say the same, since they describe this behaviour.

@@ -72,6 +72,8 @@
 				}
 			}
 			object SBlock = new object();
+			// Set when queuing breaks off, so that the combined exception below can still tell of it.
+			string queueFailure = "";
 			WorkerPool pool = new WorkerPool(settings.MaxConcurrentThreads());
 			try {
 				for (int i = 0; i < validResendFilenames.GetSize(); i++) {
@@ -85,6 +87,9 @@
 
 					pool.Enqueue(syncSend);
 				}
+			} catch (Exception e) {
+				queueFailure = "Queuing stopped at the file " + etag + ": " + e.Message + "\r\n";
+				throw;
 			} finally {
 				// Runs even if queuing throws: the pool is shut down and polled every 100 ms until
 				// every worker has stopped, so the shared lists are complete before they are read.
@@ -105,9 +110,11 @@
 				}
 
 				// This list holds the RSBException objects the workers recorded; their messages
-				// are joined with CRLF into the detail of the thrown exception.
+				// are joined with CRLF into the detail of the thrown exception. That exception
+				// replaces one that broke off queuing, so the detail opens with the queuing failure
+				// if there was one.
 				if (asBeginsWithResendFilenames.GetCount() > 0) {
-					string exceptionMessages = "";
+					string exceptionMessages = queueFailure;
 					for (int i = 0; i < asBeginsWithResendFilenames.GetCount(); i++) {
 						RSBException ree = (RSBException)asBeginsWithResendFilenames.GetItem(i);
 						exceptionMessages = exceptionMessages + SafeContentsCodec.GetErrorMessage(ree, 748, '\u02F6') + "\r\n";
@@ -127,40 +134,69 @@
 		/// Scans the pending directory and moves back, as unverified, each non-ignored entry whose
 		/// retry is due, with the poll delay multiplied by 60. The moved file gets its earlier
 		/// write time back instead of the time of the move. Errors, including a missing directory,
-		/// are logged rather than thrown, so Exec goes on sending.
+		/// are logged rather than thrown, so Exec goes on sending. An error in one entry is logged
+		/// with the name of that entry and does not keep the scan from the entries after it.
 		/// </summary>
 		private void sendProcessingAuto(RSBContext context, SelfFeedSettings self, As2PartnerConfig partner, LocalSettingsFeed settings)
 		{
 			try {
 				ManagedFile di = new ManagedFile(partner.PendingDirectory());
+				if (di.Exists() && !di.IsAccessible()) {
+					throw new RSBException("sendfile", "The pending files could not be moved: The directory " + partner.PendingDirectory() + " is not accessible.");
+				}
 				if (di.IsAccessible() && di.Exists()) {
 					Array entries = FileHelper.Split(partner.PendingDirectory(), "*");
 					for (int i = 0; i < ((string[])entries).Length; i++) {
 						String etag = ((string[])entries)[i];
 						if (FileHelper.IsIgnoredFile(etag))
 							continue;
-						if (As2Helper.IsRetryDue(context, etag, partner.MaxAttempts(), partner.PollDelay() * 60)) {
-							long modifyTime = new ManagedFile(etag).GetLastWriteTime();
-							String originalEtag = As2Helper.MoveFileToFolder(context, false, etag, partner.SentDirectory(), partner.LogsDirectory(), ((PartnerConfigBase)partner).OutboundDirectory(), ((PartnerConfigBase)partner).PendingInfoDirectory(), settings);
-							if (!FileHelper.IsEmpty(originalEtag)) {
-								((RSBLogService)context.GetService("log.service")).LogError("The file " + As2SettingsBuilder.StripFileMarkers(context, originalEtag) + " has exceeded its resend interval while waiting for an asynchronous MDN receipt and is being moved back to the outgoing directory to be resent.");
-								new ManagedFile(originalEtag).SetLastWriteTime(modifyTime);
-								// In an in-situ test, a file that has used up its attempts is
-								// moved to the payload path under the test directory.
-								if (!FileHelper.IsEmpty(partner.InSituTestCase()) && As2Helper.GetAttemptCount(context, originalEtag) >= partner.MaxAttempts() && new ManagedFile(originalEtag).IsAccessible()) {
-									FileHelper.MoveFile(originalEtag, FileHelper.PathCombine(self.InSituDirectory(), "payload"));
-								}
-							}
+						try {
+							moveBackIfRetryDue(context, etag, self, partner, settings);
+						} catch (Exception e) {
+							// One bad entry must not keep the others from being moved back.
+							((RSBLogService)context.GetService("log.service")).LogError("The pending file " + etag + " could not be processed for resending: " + e.Message);
+							((RSBLogService)context.GetService("log.service")).LogError(e);
 						}
 					}
 				} else {
-					throw new RSBException("sendfile", "The pending files could not be moved: The directory was not found.");
+					throw new RSBException("sendfile", "The pending files could not be moved: The directory " + partner.PendingDirectory() + " was not found.");
 				}
 			} catch (Exception e) {
 				((RSBLogService)context.GetService("log.service")).LogError(e);
 			}
 		}
 
+		/// <summary>
+		/// Moves one pending entry back for resending if its retry is due. It is logged when the
+		/// move returns no file name or when the earlier write time cannot be put back; any other
+		/// error is left to the caller.
+		/// </summary>
+		private void moveBackIfRetryDue(RSBContext context, String etag, SelfFeedSettings self, As2PartnerConfig partner, LocalSettingsFeed settings)
+		{
+			if (!As2Helper.IsRetryDue(context, etag, partner.MaxAttempts(), partner.PollDelay() * 60))
+				return;
+			RSBLogService log = (RSBLogService)context.GetService("log.service");
+			long modifyTime = new ManagedFile(etag).GetLastWriteTime();
+			String originalEtag = As2Helper.MoveFileToFolder(context, false, etag, partner.SentDirectory(), partner.LogsDirectory(), ((PartnerConfigBase)partner).OutboundDirectory(), ((PartnerConfigBase)partner).PendingInfoDirectory(), settings);
+			if (FileHelper.IsEmpty(originalEtag)) {
+				log.LogError("The file " + etag + " has exceeded its resend interval, but moving it back to the outgoing directory returned no file name, so it may not be resent.");
+				return;
+			}
+			log.LogError("The file " + As2SettingsBuilder.StripFileMarkers(context, originalEtag) + " has exceeded its resend interval while waiting for an asynchronous MDN receipt and is being moved back to the outgoing directory to be resent.");
+			try {
+				new ManagedFile(originalEtag).SetLastWriteTime(modifyTime);
+			} catch (Exception e) {
+				// The file is already back in place, so the remaining step still applies to it.
+				log.LogError("The write time of the file " + originalEtag + " could not be restored after it was moved back: " + e.Message);
+				log.LogError(e);
+			}
+			// In an in-situ test, a file that has used up its attempts is moved to the payload
+			// path under the test directory.
+			if (!FileHelper.IsEmpty(partner.InSituTestCase()) && As2Helper.GetAttemptCount(context, originalEtag) >= partner.MaxAttempts() && new ManagedFile(originalEtag).IsAccessible()) {
+				FileHelper.MoveFile(originalEtag, FileHelper.PathCombine(self.InSituDirectory(), "payload"));
+			}
+		}
+
 		internal static int GetErrorCode<T0>(T0 exception, short seed, short key) where T0 : ExternalException
 		{
 			// ErrorCode is the exception's HRESULT.
